When a template XML file is broken, the error does not say which file is at fault. Malformed XML, a missing table, an element no row supplies or a bad ColNum each surface as a different low-level exception, and GetTemplate stops at the first fault. Whoever maintains the templates has to guess. Every method here that reads a template file should raise an InvalidDataException naming the file and what is wrong with it, and GetTemplate should report all missing elements and bad ColNum values together. Sound files and missing files must give the same results as today.

The methods that read template XML all do the same three things: check that the file exists, create a DataSet, and call ReadXml on it. None of them adds anything when the content is bad, so the caller gets whatever the framework throws at the spot where the data runs out. I want the file itself to be the subject of the error, because the person who has to act on it is the one who edits the template.

The faults take several shapes today. Malformed XML comes out of ReadXml as an XmlException, which gives a line and position but not the template. A file that yields no table fails in Load at Tables[0] with an index error. A file without ColNum fails in GetTemplate because dt1.Columns["ColNum"] is null and its DataType is then assigned, so the result is a NullReferenceException. GetUniqueKey fails at Tables[1] when there are fewer than two tables.

The missing-element case is easy to cause. ReadXml infers the table from the content, so a column exists only when some row supplies it. If a single row omits HeaderText, that cell is simply DBNull and reads as an empty string. If every row omits it, the column is absent and dr["HeaderText"] throws. A template author sees no difference in kind between the two, so the message has to spell it out.

Take a file T1.xml with two rows whose ColNum values are "1" and "x". Under the present lines the first row converts, and the second fails at the ItemArray assignment. The framework's ArgumentException probably mentions the value and the column, but it cannot know the file or the row. Under the new lines the call ends in an InvalidDataException reading: Template file 'T1.xml' is defective: row 2 has ColNum 'x', which is not a usable column number.

Take next a T1.xml that holds only one table and is passed to GetUniqueKey. Today ds.Tables[1] throws an index error that says nothing about unique keys. With the new lines the text is: Template file 'T1.xml' is defective: it has no second table to hold UniqueKey. A second table with no rows still falls through to the empty string, as it does now. A second table with rows but no UniqueKey column gets a message of its own.

The core of the solution is one private reader, ReadTemplateFile, which returns null for a missing file and turns an XmlException into the named error, keeping the XmlException as the inner exception so the stack trace is not lost. The alternative is a try block in each method, but that repeats the same wording five times and leaves room for one of them to drift. Because the existence check moves into the reader too, each public method is left with only its own decision about what a missing file means.

Those decisions differ, and I keep them. Load returns null, GetTemplateXml gives a view over an empty DataTable, GetXml gives an empty DataSet, GetUniqueKey gives an empty string and GetReportTemplate gives null. GetTemplateXml also keeps accepting a file that has no tables, since its present expression handles that on purpose. Helper creates a TemplateHelper and stores the view from GetTemplateXml, so for a readable or absent file it receives exactly what it receives now.

I catch only XmlException in the reader. A locked file or a denied read is not a fault in the template, and calling it defective would send someone to edit a file that is fine. ReadXml can probably also reject a well-formed document whose structure it cannot map to tables; I leave that exception alone, since it is rarer and its cause is less clear-cut.

For ColNum I considered checking the text with int.TryParse before the conversion. That would create a second definition of a valid number next to the one the data table applies, with its own culture and its own idea of a null cell. Keeping the ItemArray assignment and catching its ArgumentException means the accepted values are the same by construction. A row with no ColNum at all holds DBNull and still converts without complaint.

GetTemplate should not stop at the first fault, because a template with three bad rows would then take three attempts to repair. The loop therefore notes each bad row and moves on, and the error is raised after the loop, before the view is taken from dt1. Missing elements are collected first and land in the same message. A half-filled dt1 never reaches the caller, because any recorded fault ends the call.

The rule for missing elements must not be stricter than today's code. HeaderText and its companions are read only inside the ViewFolder test, so a file in which nothing is visible works without them, and demanding them up front would break it. FindMissingElements asks for ColNum always, for ViewFolder once there is a row, and for the remaining names once there is a visible row. When ViewFolder itself is missing it stops there, since visibility cannot be judged. Both the check and the loop use IsVisible, so they cannot disagree about which rows count.

The message carries only the file name, through Path.GetFileName. That is enough to find the template, and it keeps server directories out of text that may end up on a page. The cost is that a claim template and a report template with the same name look alike in the message, but the stack trace still tells which method was reading.

The exception type does change for broken files, and that is the one thing a caller can notice. Code that catches XmlException or an index error around these methods would no longer match, so other callers still have to be checked for such handlers. I choose InvalidDataException because it lives in System.IO, which is already imported, and because it says what happened without a new public type. The only extra import is System.Xml, for the catch clause.

Tests should pin the faults and the tolerances alike. On the fault side: a mismatched end tag, a file with no table, a file where no row gives ColNum, two bad ColNum rows reported in one message, and both UniqueKey cases, each checked for the file name. On the tolerant side: an absent file for every method, a row with no ColNum among numbered rows, and a template with no visible row and no HeaderText. The GetTemplate cases can use a temporary path directly, while those that go through PathHelper probably need some web context set up.

@@ -5,27 +5,63 @@
  * PathHelper.AssembleTemplatePath and so need a live HTTP request. Queries run on the caller's
  * DbConnect, and both table-returning lookups hand back the dbConn.dbDataSet table named
  * dtTemplate.
+ * A template file that is not well-formed XML, or that lacks what its reader needs, raises an
+ * InvalidDataException naming the file and the fault. A missing file is not a fault: each method
+ * has its own empty result for it.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Data;
+using System.Xml;
 using Lorrerex.DbUtil;
 
 namespace Lorrerex.eSolution.eClaim.Core
 {
     public class TemplateHelper
     {
+        // What GetTemplate reads from a visible row, besides ColNum and ViewFolder.
+        private static readonly string[] VisibleRowElements = { "HeaderText", "UseField", "Align", "SumTotal" };
+
+        private static InvalidDataException Defective(string xmlPath, string sFault, Exception inner)
+        {
+            // The message carries the file name only, so that no server directory shows up in it.
+            return new InvalidDataException(
+                string.Format("Template file '{0}' is defective: {1}", Path.GetFileName(xmlPath), sFault),
+                inner);
+        }
+
+        private DataSet ReadTemplateFile(string xmlPath)
+        {
+            // A missing file gives null; each caller decides what that means.
+            if (!new FileInfo(xmlPath).Exists) return null;
+            DataSet ds = new DataSet();
+            try
+            {
+                ds.ReadXml(xmlPath);
+            }
+            catch (XmlException ex)
+            {
+                throw Defective(xmlPath, "it is not well-formed XML. " + ex.Message, ex);
+            }
+            return ds;
+        }
+
         private DataTable Load(string template)
         {
             // A missing file gives null, which GetTemplate turns into an empty TemplateInfo; an
-            // existing file that yields no table throws at Tables[0].
-            if (!new FileInfo(template).Exists) return null;
-            DataSet ds = new DataSet();
-            ds.ReadXml(template);
+            // existing file that yields no table is defective.
+            DataSet ds = ReadTemplateFile(template);
+            if (ds == null) return null;
+            if (ds.Tables.Count == 0)
+                throw Defective(template, "it holds no table", null);
             return ds.Tables[0];
         }
 
+        /// <summary>
+        /// Get the visible columns of a template; all missing elements and unusable ColNum values
+        /// are reported together in one InvalidDataException
+        /// </summary>
         public TemplateInfo GetTemplate(string sTemplatePath)
         {
             TemplateInfo vTpl = new TemplateInfo();
@@ -36,15 +72,29 @@
                 DataTable dt1 = dt.Clone();
                 // A column's type can only change while its table holds no rows, hence the Clone;
                 // as Int32, ColNum sorts 2 before 10, where text would put 10 first.
-                dt1.Columns["ColNum"].DataType = typeof(Int32);
+                if (dt1.Columns.Contains("ColNum"))
+                    dt1.Columns["ColNum"].DataType = typeof(Int32);
+                List<string> faults = FindMissingElements(dt);
+                int nRow = 0;
                 foreach (DataRow dr in dt.Rows)
                 {
+                    nRow++;
                     DataRow drNew = dt1.NewRow();
                     // Assigning ItemArray converts each ColNum text to Int32, so a non-numeric
-                    // ColNum fails here.
-                    drNew.ItemArray = dr.ItemArray;
+                    // ColNum fails here; it is noted and the remaining rows are still checked.
+                    try
+                    {
+                        drNew.ItemArray = dr.ItemArray;
+                    }
+                    catch (ArgumentException)
+                    {
+                        faults.Add(string.Format("row {0} has ColNum '{1}', which is not a usable column number", nRow, dr["ColNum"]));
+                        continue;
+                    }
                     dt1.Rows.Add(drNew);
                 }
+                if (faults.Count > 0)
+                    throw Defective(sTemplatePath, string.Join("; ", faults.ToArray()), null);
                 dv = dt1.DefaultView;
             }
 
@@ -62,7 +112,7 @@
                 {
                     // Only rows whose ViewFolder reads True add to the result; Header, Columns and
                     // Alignment grow together, so index i names the same column in all three.
-                    if (dr["ViewFolder"].ToString().EqualsIgnoreCase("True"))
+                    if (IsVisible(dr))
                     {
                         vTpl.Header.Add(dr["HeaderText"].ToString().Trim());
                         vTpl.Columns.Add(dr["UseField"].ToString().Trim());
@@ -78,6 +128,39 @@
             return vTpl;
         }
 
+        private static bool IsVisible(DataRow dr)
+        {
+            return dr["ViewFolder"].ToString().EqualsIgnoreCase("True");
+        }
+
+        private static List<string> FindMissingElements(DataTable dt)
+        {
+            // ReadXml makes a column only for what at least one row supplies, so an absent column
+            // means that no row has it. Only what GetTemplate will really read is asked for.
+            List<string> faults = new List<string>();
+            if (!dt.Columns.Contains("ColNum"))
+                faults.Add("no row gives ColNum");
+            if (!dt.Columns.Contains("ViewFolder"))
+            {
+                // Without ViewFolder no row can be told to be visible, so the check ends here.
+                if (dt.Rows.Count > 0)
+                    faults.Add("no row gives ViewFolder");
+                return faults;
+            }
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (!IsVisible(dr)) continue;
+                foreach (string sName in VisibleRowElements)
+                {
+                    if (!dt.Columns.Contains(sName))
+                        faults.Add("no row gives " + sName);
+                }
+                // Columns belong to the whole table, so one visible row settles it.
+                break;
+            }
+            return faults;
+        }
+
         public string GetTemplateFileName(ref DbConnect dbConn, string sClaimCode)
         {
             // sClaimCode is trimmed and sent as a parameter named CODE, prefixed by
@@ -128,45 +211,37 @@
         /// <returns></returns>
         public DataView GetTemplateXml(string sFileName)//just 1 table
         {
-            DataSet ds = new DataSet();
             // Directory and extension are stripped before AssembleTemplatePath adds .xml, so
             // forms/T1.XML and T1 both map to XML/T1.xml.
             string xmlPath = PathHelper.AssembleTemplatePath(Path.GetFileNameWithoutExtension(sFileName));
-            if (new FileInfo(xmlPath).Exists)
-            {
-                ds = new DataSet();
-                ds.ReadXml(xmlPath);
-            }
+            DataSet ds = ReadTemplateFile(xmlPath);
             // Never null: a missing file or a file with no tables yields a view over an empty
             // DataTable.
-            return new DataView(ds.Tables.Count > 0 ? ds.Tables[0] : new DataTable());
+            return new DataView(ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : new DataTable());
         }
 
         public DataSet GetXml(string sFileName)//Get Table Form Setup - Data Entry and Setting Up
         {
-            DataSet ds = new DataSet();
             string xmlPath = PathHelper.AssembleTemplatePath(Path.GetFileNameWithoutExtension(sFileName));
-            if (new FileInfo(xmlPath).Exists)
-            {
-                ds = new DataSet();
-                ds.ReadXml(xmlPath);
-            }
             // A missing file yields an empty DataSet, not null.
-            return ds;
+            return ReadTemplateFile(xmlPath) ?? new DataSet();
         }
         public string GetUniqueKey(string sTemplateName)
         {
             string xmlPath = PathHelper.AssembleTemplatePath(Path.GetFileNameWithoutExtension(sTemplateName.Trim()));
-            if (new FileInfo(xmlPath).Exists)
-            {
-                DataSet ds = new DataSet();
-                ds.ReadXml(xmlPath);
+            DataSet ds = ReadTemplateFile(xmlPath);
+            if (ds != null)
+            {
                 // The unique key sits in the first row of the file's second table; a file with
-                // fewer than two tables throws here, and an empty second table gives an empty
+                // fewer than two tables is defective, and an empty second table gives an empty
                 // string.
+                if (ds.Tables.Count < 2)
+                    throw Defective(xmlPath, "it has no second table to hold UniqueKey", null);
                 DataTable dt = ds.Tables[1];
                 if (dt.Rows.Count > 0)
                 {
+                    if (!dt.Columns.Contains("UniqueKey"))
+                        throw Defective(xmlPath, "its second table gives no UniqueKey", null);
                     return dt.Rows[0]["UniqueKey"].ToString().Trim();
                 }
             }
@@ -183,13 +258,7 @@
             // The name is passed unchanged, so it must come without extension; a missing file
             // returns null, unlike GetXml.
             string xmlPath = PathHelper.AssembleReportTemplatePath(sFileName);
-            if (new FileInfo(xmlPath).Exists)
-            {
-                DataSet ds = new DataSet();
-                ds.ReadXml(xmlPath);
-                return ds;
-            }
-            return null;
+            return ReadTemplateFile(xmlPath);
         }
     }
 }
